Tell same-named trade areas apart on the trade-area selection page. Both grids list layers by name only, so when a map holds two layers with the same name from different datasets, their rows look identical and the user has to guess which one goes into the report. The warning about layers that fail the extent check has the same gap. Where names clash, show the dataset path after the name; layers with unique names should look as they do today. Row texts must also stay correct after a picked layer is edited, which currently leaves the old name showing.

Each grid row gets its text from one assignment in LoadBoundariesToTV, which writes taInfo.BoundaryName into column 0. The info object goes into the row's UserData, so the program always knows which layer a row means. The user does not: all they get is the name and an icon, and m_image is the same for every row.

That is enough until two layers share a name, which a map allows. Say the left list holds one layer named Areas with path D:\north\Areas.shp and another named Areas with path D:\south\Areas.shp. Today both rows read "Areas". With the new lines they read "Areas (D:\north\Areas.shp)" and "Areas (D:\south\Areas.shp)". A third layer named Rings still reads "Rings".

CheckTradeAreaInfos has the same gap. It builds the list of failing layers by appending taInfo.BoundaryName after a comma. If only the southern layer fails, the warning names "Areas", and the user cannot tell which of the two was refused. The warning should use the same text as the grid, so that someone can read it and find the matching row. That is my reason for putting the wording in one helper, GetDisplayName, and calling it from both places.

I could show the path on every row, which would need no comparison at all. But it would make every grid longer and noisier for the common case where names are unique, and it would change text that people already know. A second grid column is another possibility, but it would mean reworking the layout for information that is rarely needed. Adding the path only on a clash keeps ordinary maps exactly as they look now.

The clash has to be judged over both lists together. If one Areas layer is picked and the other is still on offer, each grid on its own holds a unique name, yet the user is still comparing the two. So GetDisplayName asks HasNamesake about m_availableLayers and then m_selectedLayers. Moving a layer from one side to the other does not change the union, so a row keeps its text when it moves.

HasNamesake needs an exact definition. A namesake is a different info object with an equal BoundaryName and an unequal BoundaryPath. If the same dataset sits in the map twice under one name, the paths are equal and the path would separate nothing, so those rows stay plain. Name and path together are also probably what the page treats as a layer's identity when a boundary is added. The comparison is the ordinary string one, so names that differ only in case count as different, which is fair because the user can see that difference.

I skip the info itself before comparing anything, and I compare names before paths. For a layer with a unique name, BoundaryPath is therefore never read. This matters because LoadBoundariesToTV swallows exceptions in an empty catch, and a path that failed to resolve would quietly cut the grid short. A map without clashes takes on no new risk of that. If the path turns out null or empty on a clash, the helper falls back to the bare name instead of showing empty parentheses.

The cost is a scan of both lists for each row. Building a set of clashing names once per reload would avoid it, but that set would have to be passed around or kept in step with the lists. These are the polygon trade-area layers of one map, so the lists are short and a plain loop is easier to trust.

Editing a picked layer needs separate care. In rightTV_Click the OK branch replaces the info in m_selectedLayers and in m_otherLayers, but the cell text is left alone. If the dialog returns a layer with another name, the row goes on showing the old one. With path suffixes this gets worse, because an edit can create or remove a clash and thereby change the right text for a row in the other grid too.

For that case I rewrite the texts in place with UpdateRowNames, called for leftTV and rightTV after the lists hold the new info. Reloading both grids would also give correct names, but it would throw away the rows and probably the selection, and the user has just been working on that very row. UpdateRowNames takes each row's UserData and sets column 0 again. It relies on the edited row already carrying the new info, which the OK branch arranges before it touches the lists.

The info objects themselves do not change. BoundaryName stays the real layer name, and only the cell text and the warning carry the path, so whatever the page saves or hands on by name should be unaffected; I still want to confirm that nothing reads a name back out of a grid cell. The report runner and the tests construct the page without arguments, and that remains valid.

A test should pin down four things. Two infos with one name and different paths give two distinct texts, including when one is picked and the other is not. Unique names, and equal names with equal paths, give the plain name. The warning lists a failing namesake with its path. After an accepted edit that changes Areas to Rings, the edited row reads "Rings" and the remaining Areas row drops its path, whichever grid it is in.

@@ -592,7 +592,7 @@
         }
 
         /// <summary>
-        /// Replaces all rows of the grid with one row per info, showing its boundary name and icon
+        /// Replaces all rows of the grid with one row per info, showing its display name and icon
         /// in column 0 and storing the info object itself in UserData, which the click handlers use
         /// to find it in the lists again. Redraw is turned off while filling and always restored in
         /// the finally block; an exception leaves the rows added so far.
@@ -612,7 +612,7 @@
                 {
                     Row r = fg.Rows.Add();
                     r.ImageAndText = true;
-                    r[COL_NAME] = taInfo.BoundaryName;
+                    r[COL_NAME] = GetDisplayName(taInfo);
                     fg.SetCellImage(r.Index, 0, m_image);
                     r.UserData = taInfo;
                 }
@@ -643,6 +643,61 @@
         }
 
         /// <summary>
+        /// Text that stands for a layer in both grids and in the extent warning: the boundary name
+        /// alone, or the name followed by the dataset path in parentheses when another layer in
+        /// either list has the same name but a different path. For display only; BoundaryName
+        /// remains the real layer name.
+        /// </summary>
+        private string GetDisplayName(GPBoundaryLayerCtrl.TradeAreaInfo taInfo)
+        {
+            // Both lists count, because the user compares the rows of the two grids.
+            bool nameClash = HasNamesake(m_availableLayers, taInfo) || HasNamesake(m_selectedLayers, taInfo);
+            if (nameClash && !string.IsNullOrEmpty(taInfo.BoundaryPath))
+            {
+                return string.Format("{0} ({1})", taInfo.BoundaryName, taInfo.BoundaryPath);
+            }
+            return taInfo.BoundaryName;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds another info with the same name and a different path. Two
+        /// entries with equal paths do not count, since the path would not tell them apart.
+        /// </summary>
+        private static bool HasNamesake(ArrayList items, GPBoundaryLayerCtrl.TradeAreaInfo taInfo)
+        {
+            foreach (GPBoundaryLayerCtrl.TradeAreaInfo other in items)
+            {
+                // The info itself is skipped first, so paths are read only when names are equal.
+                if (!object.ReferenceEquals(other, taInfo) &&
+                    other.BoundaryName == taInfo.BoundaryName &&
+                    other.BoundaryPath != taInfo.BoundaryPath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the name in every row of the grid from the info in its UserData, keeping the
+        /// rows and the selection as they are.
+        /// </summary>
+        private void UpdateRowNames(C1FlexGrid fg)
+        {
+            const int COL_NAME = 0;
+
+            for (int i = 0; i < fg.Rows.Count; i++)
+            {
+                Row r = fg.Rows[i];
+                GPBoundaryLayerCtrl.TradeAreaInfo taInfo = r.UserData as GPBoundaryLayerCtrl.TradeAreaInfo;
+                if (taInfo != null)
+                {
+                    r[COL_NAME] = GetDisplayName(taInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes from the given list, in place, every info whose boundaries fail the extent
         /// check, then shows one warning naming them all. The removal is done in a second loop
         /// because an ArrayList cannot change while foreach runs over it. For example, with A, B
@@ -660,7 +715,8 @@
                     {
                         badTAs += ",";
                     }
-                    badTAs += taInfo.BoundaryName;
+                    // Same text as in the grid, so the user can find the row that is meant.
+                    badTAs += GetDisplayName(taInfo);
                     badItems.Add(taInfo);
                 }
 
@@ -913,7 +969,7 @@
         /// <summary>
         /// Runs on a double-click in the right grid: opens the dialog on the top selected row's
         /// info and, on OK, puts the returned info in place of the old one in the row and at the
-        /// same index in m_selectedLayers.
+        /// same index in m_selectedLayers, then brings the row names of both grids up to date.
         /// </summary>
         private void rightTV_Click(object sender, EventArgs e)
         {
@@ -945,6 +1001,11 @@
                 {
                     m_otherLayers.Add(newTAInfo);
                 }
+
+                // The dialog may return a layer with another name or path, which can also start or
+                // end a name clash with a row of the left grid.
+                UpdateRowNames(leftTV);
+                UpdateRowNames(rightTV);
             }
         }
 
